When the firmware settings lookup, the firmware refresh or the push of the firmware cache to new servers fails, the affected servers are forgotten. One short outage while connecting can leave a client without firmware information, or a server without the cache, until another server happens to be added. A failed attempt should be repeated in the background a limited number of times, with growing pauses, and after that the servers should still be considered when the next one is added. Servers removed in the meantime must not come back, and stopping the service or losing the last server must end all waiting work.

The service takes the queued server ids out of the shared list before it knows whether the work for them succeeds. Both the refresh path and the push path snapshot the list, clear it, and only then call out to something that can fail. From that moment the only record of those ids is a local variable, so any failure loses them.

There are three ways to lose them. A failed settings lookup yields null, and the run treats null exactly like false: it returns, and the comment there even says the ids are dropped. A failing RefreshAsync is swallowed or logged, and the method ends. A failing PushCacheAsync logs a warning and ends as well. Within this service nothing starts another run until the next add event, and that run sees only newly queued ids.

Take a concrete case: the cache has no LastModified value and server A is added while its settings cannot be read. Today the run takes [A], leaves the list empty, gets null, finds GetValueOrDefault() false and returns. The list stays empty, so A is never asked again. With the change the same run reports failure, A goes back into the list, and a second run is due one minute later. If the settings can be read by then and A uses automatic checks, the refresh goes ahead.

The first thing I need is a distinction the code blurs. Null covers both "the lookup failed" and "no manageable server among these", and only the first deserves another attempt. So I let the no-manageable-servers case answer false, which is a real answer, and keep null for a lookup without a result. The run can then return shouldRefreshCache.HasValue when it decides not to refresh: false for null, which means failed, and true for a plain no.

A server whose permission cache is missing still falls under that plain no. One could argue that permissions may arrive later, but that is a different question from a failed call, and repeating for it would also keep asking about servers the user simply may not manage. I leave that filter as it is.

Next, the ids have to be remembered while a run is working on them. A local snapshot is not enough, because a server can be removed during the run, and putting the snapshot back would resurrect it. I therefore keep a second list, serversInProgress, guarded by the same lock on servers. Taking the queue moves ids into it, and the removal handler deletes from both lists. Whatever is left at the end of a failed run is exactly what still deserves an attempt. One such list suffices because the throttler is created with 1, so runs should not overlap.

The second clearing step in the refresh path needs care too. Ids that arrive while the settings are being fetched are discarded there today, presumably because the refresh covers them. That is fine on success but wrong on failure. Suppose A is in progress, B arrives during the lookup, and RefreshAsync then throws: today both are gone. By moving B into the same in-progress list, a failed refresh puts back [A, B], and if B is removed during the refresh, it puts back [A] only.

The bookkeeping belongs in one place, so I wrap the existing run in ProcessQueuedServersAsync. The refresh and push methods only report success or failure. The wrapper either clears the in-progress list or returns its ids to the front of the queue and schedules the next run. The alternative, re-queuing inside every catch block, spreads the same locking over several exits and makes it easy to miss one.

The pause must not happen inside the throttled call, since that would hold the single slot and block servers added meanwhile. It should not extend HandleServerAddedAsync either: that method is protected, and a derived class that awaits it expects it to end with its own run. So the wait runs in its own background task, started the way the add handler already does it, with CrashOnFaulted, and it enters the throttler only once the delay is over.

I pass the number of failed runs along as an argument instead of keeping a shared counter. Each add event then has its own bounded chain: pauses of one, five and fifteen minutes, so at most four runs including the first. Two chains can exist side by side, but that is harmless. Whichever run comes first takes all the ids, and if it succeeds, the other finds an empty list and ends. A shared counter or a pending flag would have to be reset on cancellation and on every new add, which is more state to get wrong.

When the last pause is used up, the ids stay in the list. No timer is running at that point, but the next added server brings a run that takes them along. That gives a server that was unreachable for longer than the schedule another chance without endless background traffic. It also means a new server added during a pause triggers an immediate run for the waiting ids as well.

Cancellation needs a clear rule, because ids now sit in the list for minutes. Cancel empties both lists before it cancels the token, which covers Stop as well as the last server going away; the removal handler then no longer needs its own clearing step. For Stop this is new, and it is right: after unsubscribing, the service hears of no removals, so old ids could be stale. A run that ends with its token cancelled re-queues nothing, and a pending delay observes the same token. An OperationCanceledException from RefreshAsync without our token being cancelled, such as a timeout, counts as a failure and is repeated.

A retry also has to choose its path afresh. Since the whole run is repeated, it checks LastModified again. If the cache has been filled meanwhile, the returned ids get a push instead of another settings lookup. That falls out of repeating the full run rather than only the failed call.

Tests need the pauses short, so the schedule sits in a protected virtual method, GetRetryDelay, that a derived class can override. They should pin down that a failed lookup, refresh and push each lead to a second call with the same ids, and that a plain "not automatic" answer leads to none. They should also check that a server removed during a failing run is left out, that ids survive an exhausted schedule until the next add, and that Stop prevents any further call.

@@ -3,9 +3,10 @@
  * cache to them, or, if the cache has never been filled, refreshes it when one of the new servers
  * allows system management and has automatic update checks. Added server ids gather in a shared
  * list locked on itself. Each add event starts a background task that runs the work through a
- * TaskThrottler created with 1, and each run takes every id queued so far. One lazily created
- * CancellationTokenSource is cancelled by Stop or when the last server goes away. Start must be
- * called to subscribe; Stop unsubscribes and cancels.
+ * TaskThrottler created with 1, and each run takes every id queued so far. When a run fails, its
+ * ids go back into the list and the run is repeated a few times after growing delays. One lazily
+ * created CancellationTokenSource is cancelled by Stop or when the last server goes away, which
+ * also empties the list. Start must be called to subscribe; Stop unsubscribes and cancels.
  */
 namespace Client.Common.Firmware.Private;
 
@@ -34,6 +35,11 @@
     /// Ids waiting for a run; each run takes and clears them under the list's own lock.
     /// </summary>
     private readonly List<ServerId> servers = [];
+    /// <summary>
+    /// Ids taken by the current run, kept so that a failed run can queue them again. Guarded by the
+    /// lock on <see cref="servers"/>.
+    /// </summary>
+    private readonly List<ServerId> serversInProgress = [];
     private readonly object ctsLock = new();
     /// <summary>
     /// Null until the first add event, and reset to null by Cancel.
@@ -70,7 +76,54 @@
             this.servers.AddRange(args.ServerIds);
         }
 
-        await this.taskThrottler.Run(() => this.TryRefreshCacheAsync(ct), ct);
+        await this.taskThrottler.Run(() => this.ProcessQueuedServersAsync(0, ct), ct);
+    }
+
+    /// <summary>
+    /// Pause before the next run after the given number of failed runs in a row; null gives up.
+    /// </summary>
+    protected virtual TimeSpan? GetRetryDelay(int failedRuns) => failedRuns switch
+    {
+        1 => TimeSpan.FromMinutes(1),
+        2 => TimeSpan.FromMinutes(5),
+        3 => TimeSpan.FromMinutes(15),
+        _ => null,
+    };
+
+    private async Task ProcessQueuedServersAsync(int failedRuns, CancellationToken ct)
+    {
+        var succeeded = await this.TryRefreshCacheAsync(ct);
+        lock (this.servers)
+        {
+            // Servers removed during the run have already left this list and do not come back.
+            var needsRetry = !succeeded && !ct.IsCancellationRequested && this.serversInProgress.Any();
+            if (needsRetry)
+            {
+                this.servers.InsertRange(0, this.serversInProgress);
+            }
+
+            this.serversInProgress.Clear();
+            if (!needsRetry)
+            {
+                return;
+            }
+        }
+
+        this.ScheduleRetry(failedRuns + 1, ct);
+    }
+
+    private void ScheduleRetry(int failedRuns, CancellationToken ct)
+    {
+        // Without a further delay the ids just stay queued, and the next add event takes them along.
+        if (this.GetRetryDelay(failedRuns) is { } delay)
+        {
+            // Waits outside the throttler, so servers added meanwhile are not held up.
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay, ct);
+                await this.taskThrottler.Run(() => this.ProcessQueuedServersAsync(failedRuns, ct), ct);
+            }).CrashOnFaulted();
+        }
     }
 
     private async Task<bool?> TryGetShouldRefreshCacheAsync(IEnumerable<ServerId> serverIds, CancellationToken ct)
@@ -86,7 +139,7 @@
             var manageableServers = serverIds.Where(s => this.cacheService.TryGetCache<IUserPermissionCache>(s)?.Permissions.CanManageSystem ?? false).ToList();
             if (!manageableServers.Any())
             {
-                return null;
+                return false;
             }
 
             var firmwareSettings = await this.firmwareSettingsFacade.GetFirmwareSettingsAsync(manageableServers.Select(s => new ServerIdDto(s)).ToList(), ct)
@@ -101,97 +154,104 @@
         }
         catch (Exception e) when (e.IsNotFatal())
         {
+            // Null tells the caller that there is no answer yet, so the run is repeated.
             Log.Warn("Unable to fetch firmware settings");
             return null;
         }
     }
 
-    private async Task TryRefreshCacheAsync(CancellationToken ct)
+    private async Task<bool> TryRefreshCacheAsync(CancellationToken ct)
     {
         if (ct.IsCancellationRequested)
         {
-            return;
+            return false;
         }
 
         // Once the cache has a LastModified value, new servers only receive pushes and no refresh
         // happens.
         if (this.firmwareCacheService.LastModified.HasValue)
         {
-            await this.PushCacheToServersAsync(ct);
-            return;
-        }
-
-        IReadOnlyList<ServerId> serverIds;
-        lock (this.servers)
-        {
-            // Snapshot and clear under the lock, so ids added meanwhile wait for the next run.
-            serverIds = this.servers.ToList();
+            return await this.PushCacheToServersAsync(ct);
+        }
+
+        var serverIds = this.TakeQueuedServers();
+        if (!serverIds.Any())
+        {
+            return true;
+        }
+
+        var shouldRefreshCache = await this.TryGetShouldRefreshCacheAsync(serverIds, ct);
+        // Null is a failed lookup and asks for another run; false is an answer and drops the ids.
+        if (!shouldRefreshCache.GetValueOrDefault())
+        {
+            return shouldRefreshCache.HasValue;
+        }
+
+        // Ids that arrived while the settings were being fetched share the outcome of this refresh.
+        this.TakeQueuedServers();
+
+        // Cancellation stays silent, other non-fatal errors are logged; both count as a failed run.
+        try
+        {
+            await this.firmwareCacheService.RefreshAsync(false, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            Log.Warn("Failed to fetch firmware infos: {0}", e.Message);
+        }
+
+        return false;
+    }
+
+    private async Task<bool> PushCacheToServersAsync(CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        var serverIds = this.TakeQueuedServers();
+        if (!serverIds.Any())
+        {
+            return true;
+        }
+
+        try
+        {
+            await this.firmwareCacheService.PushCacheAsync(serverIds, ct);
+            return true;
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            Log.Warn("Failed to push firmware infos to servers {0}, {1}", string.Join(";", serverIds), e.Message);
+            return false;
+        }
+    }
+
+    private IReadOnlyList<ServerId> TakeQueuedServers()
+    {
+        lock (this.servers)
+        {
+            // Moved under the lock, so ids added meanwhile wait until the queue is taken again.
+            this.serversInProgress.AddRange(this.servers);
             this.servers.Clear();
-        }
-
-        if (!serverIds.Any())
-        {
-            return;
-        }
-
-        var shouldRefreshCache = await this.TryGetShouldRefreshCacheAsync(serverIds, ct);
-        // Null and false both skip the refresh; the ids taken above are dropped, not re-queued.
-        if (!shouldRefreshCache.GetValueOrDefault())
-        {
-            return;
-        }
-
-        // Also drops ids that arrived while the settings were being fetched.
+            return this.serversInProgress.ToList();
+        }
+    }
+
+    private void Cancel()
+    {
+        // Emptied first, so a run that fails from here on has nothing to queue again.
         lock (this.servers)
         {
             this.servers.Clear();
-        }
-
-        // Cancellation ends the refresh silently; other non-fatal errors are only logged.
-        try
-        {
-            await this.firmwareCacheService.RefreshAsync(false, ct);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception e) when (e.IsNotFatal())
-        {
-            Log.Warn("Failed to fetch firmware infos: {0}", e.Message);
-        }
-    }
-
-    private async Task PushCacheToServersAsync(CancellationToken ct)
-    {
-        if (ct.IsCancellationRequested)
-        {
-            return;
-        }
-
-        IReadOnlyList<ServerId> serverIds;
-        lock (this.servers)
-        {
-            serverIds = this.servers.ToList();
-            this.servers.Clear();
-        }
-
-        if (!serverIds.Any())
-        {
-            return;
-        }
-
-        try
-        {
-            await this.firmwareCacheService.PushCacheAsync(serverIds, ct);
-        }
-        catch (Exception e) when (e.IsNotFatal())
-        {
-            Log.Warn("Failed to push firmware infos to servers {0}, {1}", string.Join(";", serverIds), e.Message);
-        }
-    }
-
-    private void Cancel()
-    {
+            this.serversInProgress.Clear();
+        }
+
         lock (this.ctsLock)
         {
             // Nulling the source after disposal makes the next add event create a fresh one, so
@@ -222,11 +282,6 @@
         // With no server left, the queue is cleared and running work is cancelled.
         if (!this.serverInformationService.HasAnyServer)
         {
-            lock (this.servers)
-            {
-                this.servers.Clear();
-            }
-
             this.Cancel();
 
             return;
@@ -235,10 +290,11 @@
         lock (this.servers)
         {
             // Otherwise only the removed ids leave the queue; a run already in progress keeps its
-            // snapshot.
+            // snapshot but does not queue them again when it fails.
             foreach (var id in e.ServerIds)
             {
                 this.servers.Remove(id);
+                this.serversInProgress.Remove(id);
             }
         }
     }
